The key of a taxonomy entry is meant to be unique in its taxonomy, yet the property view model hands whatever the user types straight to the entry, and the owner of the view model has no say in it. Let the code that creates the view model optionally supply a rule for new keys that can answer with a message. A refused key must not reach the entry. The typed text and the message should remain available to the user interface through the standard .NET validation mechanism until the key is corrected. Without a rule, everything behaves as it does today.

The summary on `Key` promises a key that is unique in its taxonomy, but the setter under it is a single assignment to `this.entryVM.TaxonomyEntry.Key`. Nothing in the view model looks at the value first, and nothing gives its owner the chance to do so. Whether `SimTaxonomyEntry` itself reacts to a key that is already taken still has to be checked. Even if it does, this view model has no means of carrying a readable reason to the person typing.

The need is sharpest with a multiple selection. The taxonomy editor builds one `TaxonomyEntryPropertyVM` for every selected entry, so a key typed once is probably applied to each of them in turn. For a value that has to be unique, that is almost always a mistake, and it is the kind of mistake this class should be able to stop at the setter.

The view model cannot decide uniqueness alone from what it uses here: it holds one entry and reads that entry's key. The owner is better placed to know the other entries, and also the language in which a message should appear. I therefore take an optional `Func<string, string>` in the constructor that receives the proposed key and returns null when it is fine, or the text to show when it is not. A plain yes-or-no predicate would be smaller, but then this class would have to invent a message, while its labels are resource names such as `TX_PROP_TAX_KEY`. Building in fixed rules, for instance against blank keys, would change what existing callers get, so I leave that to the supplied check too.

For reporting, `INotifyDataErrorInfo` is the natural fit. It lives in `System.ComponentModel`, which the file already imports, and WPF bindings listen to it by default when they are bound directly to the object. Here the view model is wrapped in a `PropertyEditorTypeDescriptor`, so it still has to be checked whether that wrapper passes the errors on to the editor. The refusal itself does not depend on that. I implement `HasErrors` explicitly, because a public property on this class could well turn up as an extra row in the property editor.

Take an entry whose key is "roof" in a taxonomy that also contains "wall". With the present lines, typing "wall" assigns "wall" to the entry without any question. With the new lines and a check that answers "Key is taken", the entry keeps "roof", `Key` reads "wall", `HasErrors` is true and `GetErrors("Key")` yields that one message. Typing "floor" next, for which the check returns null, assigns "floor" to the entry, clears the message, and `Key` reads from the entry again.

`Key` returns the refused text on purpose while the error stands. A binding may read the getter again after writing, and going back to "roof" would put a complaint about "wall" beside a perfectly valid key. I decide between the two values by the stored message and not by the stored text, so a refused null is also represented faithfully. The summary has to say this, since the getter no longer always equals the entry's key.

Returning to the old key needs care. If the user types "roof" after the refused "wall", the value equals the entry's own key, and a simple uniqueness check would find the entry itself and refuse it. So I skip the check for the unchanged key. The entry may not raise `PropertyChanged` for an assignment that changes nothing, which is why the setter clears the error itself instead of relying on the handler.

The key can also change from somewhere else while a refusal is pending. `TaxonomyEntry_PropertyChanged` then has to drop the refused text, or the notification would make the editor read a stale value. When an error was pending, `Key` is announced twice, which is harmless. With no error before or after, `SetKeyError` returns at once, so a view model created without a check raises no additional notifications. One limit remains: if the conflicting entry is renamed later, the message stays until a key is entered again or the entry's own key changes.

Tests should pin down that a refused key leaves the entry untouched while `Key` and `GetErrors` report the attempt, that both an accepted key and a return to the original clear the error and raise `ErrorsChanged`, and that an outside key change discards the refused text. One more should construct the view model with the entry alone and confirm that any key goes straight through and `HasErrors` stays false.

@@ -1,6 +1,8 @@
 using SIMULTAN.Data.Taxonomy;
 using SIMULTAN.UI;
 using SIMULTAN.UI.Controls.PropertyEditor;
+using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace ComponentBuilder.ViewNEW.Taxonomies
@@ -9,20 +11,33 @@
     /// A view model of a taxonomy entry for the property editor: its key, and its name and description in the language of
     /// the taxonomy editor
     /// </summary>
-    public class TaxonomyEntryPropertyVM : ViewModelBase
+    public class TaxonomyEntryPropertyVM : ViewModelBase, INotifyDataErrorInfo
     {
         private TaxonomyListEntryVM entryVM;
+        private Func<string, string> keyCheck;
+        private string refusedKey;
+        private string keyError;
 
         /// <summary>
-        /// The key of the entry, unique in its taxonomy
+        /// The key of the entry, unique in its taxonomy. After a key has been refused, this is the refused text until the
+        /// key is corrected, while the entry keeps its own key
         /// </summary>
         [DisplayName("TX_PROP_TAX_KEY")]
         [LogicalSortKey("A", "A")]
         [Category("TX_PROP_TAX_CATEGORY_GENERAL")]
         public string Key
         {
-            get { return this.entryVM.TaxonomyEntry.Key; }
-            set { this.entryVM.TaxonomyEntry.Key = value; }
+            get { return this.keyError != null ? this.refusedKey : this.entryVM.TaxonomyEntry.Key; }
+            set
+            {
+                string error = null;
+                if (this.keyCheck != null && value != this.entryVM.TaxonomyEntry.Key)
+                    error = this.keyCheck(value);
+
+                if (error == null)
+                    this.entryVM.TaxonomyEntry.Key = value;
+                SetKeyError(value, error);
+            }
         }
 
         /// <summary>
@@ -54,9 +69,12 @@
         /// Creates a new <see cref="TaxonomyEntryPropertyVM"/>
         /// </summary>
         /// <param name="entryVM">The entry as the taxonomy tree shows it</param>
-        public TaxonomyEntryPropertyVM(TaxonomyListEntryVM entryVM)
+        /// <param name="keyCheck">Receives a new key before the entry does. Returns null to accept the key, or the message
+        /// to show when the key is refused. When omitted, every key is accepted</param>
+        public TaxonomyEntryPropertyVM(TaxonomyListEntryVM entryVM, Func<string, string> keyCheck = null)
         {
             this.entryVM = entryVM;
+            this.keyCheck = keyCheck;
             this.entryVM.TaxonomyEntry.PropertyChanged += TaxonomyEntry_PropertyChanged;
             this.entryVM.Localization.PropertyChanged += Localization_PropertyChanged;
         }
@@ -64,7 +82,38 @@
         private void TaxonomyEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SimTaxonomyEntry.Key))
+            {
+                // The entry has a new key, a text refused earlier is obsolete
+                SetKeyError(null, null);
                 NotifyPropertyChanged(nameof(Key));
+            }
+        }
+
+        /// <inheritdoc/>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that it is not a public property next to the ones meant for the property editor
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return this.keyError != null; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(Key) && this.keyError != null)
+                return new string[] { this.keyError };
+            return new string[0];
+        }
+
+        private void SetKeyError(string key, string error)
+        {
+            if (this.keyError == null && error == null)
+                return;
+
+            this.refusedKey = key;
+            this.keyError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Key)));
+            NotifyPropertyChanged(nameof(Key));
         }
 
         private void Localization_PropertyChanged(object sender, PropertyChangedEventArgs e)
